Tidy up how _SetAnchorBase pins a widget to the UI root. Each of the six supported sides repeats the same run of anchor statements, and only the horizontal and vertical relative values differ. That makes it hard to see at a glance where a side ends up, and a fix to the anchoring steps has to be made six times. Each side should state just its position, with the anchoring steps existing once. Behaviour must not change: same relative values for every supported side, other sides still leave the anchors alone, and the widget still ends up enabled.

_SetAnchorBase picks a branch by comparing side with six values of UIAnchor.Side, and every branch does the same work. It takes the transform of uiRoot, passes it to SetAnchor on the widget, assigns it again to leftAnchor.target, and then writes the relative value of the left, right, top and bottom anchors. After the chain, wb.enabled is set to true whichever side came in.

What differs between branches is very little. Left and right always receive the same number, and so do top and bottom. So each side is really a pair: a horizontal fraction and a vertical one. TopLeft is 0 and 1, TopRight is 1 and 1, BottomLeft is 0 and 0, BottomRight is 1 and 0, Top is 0.5 and 1, Bottom is 0.5 and 0. Today a reader has to dig that pair out of four assignments, and has to compare whole blocks to be sure that nothing else varies.

The cost is in maintenance rather than in a wrong result. If the way a widget is tied to the root ever has to change, say another target must be assigned, six blocks need the same correction, and missing one would make a single corner behave differently from the rest. The blocks have already drifted in layout: some are indented with spaces, some with tabs, and the BottomRight one mixes both. That is harmless in itself, but it shows how copies wander apart.

I want the common steps in one private method that takes the widget, the root and the two fractions, with each branch reduced to a single call. The calls then read almost like a table of positions. Passing one horizontal and one vertical value, instead of four separate relatives, also records the rule that the opposite edges share a point, which the present code only follows by repetition.

I considered replacing the chain with a switch that fills two local floats and then runs the anchoring once at the end. It would be about as short, but the sides that are not handled would need an early exit or a flag so that they skip the anchoring, and an early exit could easily skip the enabling line too. Keeping the if/else chain leaves that case exactly as it is: no branch matches, nothing touches the anchors, and control falls through to wb.enabled.

Deriving the fractions from the enum's name or number is another possibility, and I reject it. It would quietly start to anchor sides such as Left or Center, which today are left alone, and it would tie the result to how an enum from the UI library is declared. Explicit pairs are plainer and keep the set of supported sides visible.

Two examples make the equivalence concrete. With Side.TopLeft, the present lines anchor to the root transform and set left and right to 0, then top and bottom to 1; the new call passes 0f and 1f, and the shared method writes 0 to left and right and 1 to top and bottom. With Side.Top, the present lines give 0.5 for left and right and 1 for top and bottom; the new call passes 0.5f and 1f and gives the same four values. The integer literals used today are already converted to float on assignment, so moving to float parameters loses nothing.

The order of operations matters enough to preserve. SetAnchor probably does some work of its own on the anchors, so the relatives must still be written after it, and leftAnchor.target is still assigned between the two. That assignment may well be redundant after SetAnchor, but dropping it would be a separate decision that needs checking against the UI library, so I carry it over. I also hand over the UIRoot rather than its transform, so the transform is still read only when a supported side is given; reading it ahead of the chain would make an unsupported side depend on the root as well.

Nothing changes for subclasses. _SetAnchorBase keeps its name, its protected access and its parameters, so the dialog component that passes UIAnchor.Side.Top for its top object gets the same placement. The shared method can be private, because it only serves this one routine and offers subclasses nothing that they need to call directly.

A test should go through each of the six sides and pin the four relative values, since a swapped pair is the most likely slip in this kind of rewrite; TopLeft and BottomRight are the best guards, as their horizontal and vertical values differ and are mirror images of each other. It should also pass an unhandled side such as Center to a widget with known relatives and check that they are unchanged and that the widget is enabled afterwards.

@@ -117,66 +117,45 @@
         UIRoot uiRoot = UIFrameCheck.GetUIRoot();
         if (side == UIAnchor.Side.TopLeft)
         {
-            Transform tfSide = uiRoot.transform;
-            wb.SetAnchor(tfSide);
-            wb.leftAnchor.target = tfSide;
-            wb.leftAnchor.relative = 0;
-            wb.rightAnchor.relative = 0;
-            wb.topAnchor.relative = 1;
-            wb.bottomAnchor.relative = 1;
+            _PinToRootPoint(wb, uiRoot, 0f, 1f);
         }
         else if (side == UIAnchor.Side.TopRight)
         {
-            Transform tfSide = uiRoot.transform;
-            wb.SetAnchor(tfSide);
-            wb.leftAnchor.target = tfSide;
-            wb.leftAnchor.relative = 1;
-            wb.rightAnchor.relative = 1;
-            wb.topAnchor.relative = 1;
-            wb.bottomAnchor.relative = 1;
+            _PinToRootPoint(wb, uiRoot, 1f, 1f);
         }
         else if (side == UIAnchor.Side.BottomLeft)
         {
-            Transform tfSide = uiRoot.transform;
-            wb.SetAnchor(tfSide);
-            wb.leftAnchor.target = tfSide;
-            wb.leftAnchor.relative = 0;
-            wb.rightAnchor.relative = 0;
-            wb.topAnchor.relative = 0;
-            wb.bottomAnchor.relative = 0;
+            _PinToRootPoint(wb, uiRoot, 0f, 0f);
         }
         else if (side == UIAnchor.Side.BottomRight)
         {
-            Transform tfSide = uiRoot.transform;
-            wb.SetAnchor(tfSide);
-            wb.leftAnchor.target = tfSide;
-            wb.leftAnchor.relative = 1;
-            wb.rightAnchor.relative = 1;
-			wb.topAnchor.relative = 0;
-			wb.bottomAnchor.relative = 0;
+            _PinToRootPoint(wb, uiRoot, 1f, 0f);
         }
 		else if (side == UIAnchor.Side.Top)
 		{
-			Transform tfSide = uiRoot.transform;
-			wb.SetAnchor(tfSide);
-			wb.leftAnchor.target = tfSide;
-			wb.leftAnchor.relative = 0.5f;
-			wb.rightAnchor.relative = 0.5f;
-			wb.topAnchor.relative = 1;
-			wb.bottomAnchor.relative = 1;
+			_PinToRootPoint(wb, uiRoot, 0.5f, 1f);
 		}
 		else if (side == UIAnchor.Side.Bottom)
 		{
-			Transform tfSide = uiRoot.transform;
-			wb.SetAnchor(tfSide);
-			wb.leftAnchor.target = tfSide;
-			wb.leftAnchor.relative = 0.5f;
-			wb.rightAnchor.relative = 0.5f;
-			wb.topAnchor.relative = 0;
-			wb.bottomAnchor.relative = 0;
+			_PinToRootPoint(wb, uiRoot, 0.5f, 0f);
 		}
         // Enabled whichever side was passed.
         wb.enabled = true;
+    }
+
+    /// <summary>
+    /// Anchors wb to the UI root with left and right at the horizontal fraction, and top and
+    /// bottom at the vertical one.
+    /// </summary>
+    private void _PinToRootPoint(UIWidget wb, UIRoot uiRoot, float horizontal, float vertical)
+    {
+        Transform tfSide = uiRoot.transform;
+        wb.SetAnchor(tfSide);
+        wb.leftAnchor.target = tfSide;
+        wb.leftAnchor.relative = horizontal;
+        wb.rightAnchor.relative = horizontal;
+        wb.topAnchor.relative = vertical;
+        wb.bottomAnchor.relative = vertical;
     }
     public virtual void AddEventListener()
     {
